The favourites grid gets out of step with itself. Switching tabs while a list is still loading can leave the old list's linking and cursor steps running against the new one, and leaves the favourites database open. After a delete, entries that shift keep navigation links from their old position and the grid keeps its old height. If the delete follows a return from a linked search, the cursor goes to the wrong entry or fails. Only the latest list should ever be worked on, and links, height, scroll and cursor should always match the entries present.

The grid goes through three stages: filling it with entries, linking the entries for the controller, and placing the cursor. Today each stage is a coroutine of its own, and only the first is remembered. reload stores the handle of makeBuilderList or makeDungeonList in listCoroutine, but those finish with a bare StartCoroutine on setController, which in turn starts setDefaultController the same way. Once filling is done, nothing can stop what follows.

That matters because both later stages begin with a short wait. Say the builder tab holds five entries and the dungeon tab two. The builder fill completes without yielding, and setController(5) is waiting. If the player pages across at that moment, reload stops a coroutine that has already finished, and the two dungeon entries are created. The old setController then wakes with a count of 5 and, in four columns, looks up child "4", gets null and throws on GetComponent. With a longer dungeon list it sets sceneID to 22 and shows the grid while filling is still going on.

Stopping the first stage part-way has its own cost. Both fill methods open connectFavDB, yield inside the loop, and call favDB.close() only after it. With twenty entries the loop yields after the seventh and the fifteenth, so a tab change at either point abandons the coroutine before the close. The rows are already in dataTable by then, and the present code reads dataTable.Rows.Count after closing, so nothing needs the connection to stay open. I close it straight after reading.

Deleting exposes a different mismatch. The confirmed delete renames the entries behind the gap and runs setController again, but that method only assigns links where a neighbour exists. For up, the condition is y!=0, with nothing to clear the value otherwise. Take four columns and five entries: entry 4 sits in the second row and its up is entry 0. Delete entry 1 and it becomes entry 3 in the first row, yet up still points at entry 0. Pressing up there jumps sideways across the row.

The height goes stale in the same way. The grid's sizeDelta is set only by the two fill methods, so in that example it stays 300 high when a single row of 150 remains. If the grid was scrolled down when its last row disappeared, the scroll offset can also lie past the new end.

The cursor has a fault of its own. setDefaultController tests backfrom before deleteID, and nothing there clears backfrom. Suppose there are five entries, the player opens entry 4, comes back, and then deletes entry 4. backfrom is still true and lastID is 4, so it looks up child "4", which no longer exists, and throws. Had the opened entry not been the last one, deleting some other entry would not crash but would send the cursor to lastID instead of the place where the deletion happened.

The obvious small repair is to store the handle of each stage as it starts. That has a trap. A short fill does not yield, so StartCoroutine would run it through to the point where it starts setController and stores that handle; control would then return to reload, whose own assignment would overwrite the live handle with the finished one. Making it reliable would depend on how many rows there are.

I prefer a single coroutine. The fill steps the setController enumerator itself with MoveNext and yields whatever it yields, so the waits are kept and one handle covers everything up to the cursor. setDefaultController no longer needs to be an iterator; it becomes an ordinary method called after the second wait. A delete runs setController directly through the same start helper, which stops any earlier pass first.

The stop belongs in deleteList, because a pass is meaningless once its entries are going away. reload then calls deleteList itself, which also covers entries left by a half-finished fill: at present it stops the fill but leaves them in the grid. setTab no longer needs its own call, since it goes on to reload. playDungeonList calls reload(true), and that call keeps its form and its meaning. Destroy is deferred to the end of the frame, but linking waits before its first lookup, so the old names should be gone by then.

The two fill methods are nearly line-for-line copies, and keeping both would mean making this repair twice. They differ in the prefab, the argument to getFavorit, which column goes into the name text, the extra bname text, and the thumbnail request. One method with a builder flag covers all of that, and any tab other than 0 still means dungeons, as in the present else branch. Entries still appear in the same order and at the same pace.

Sizing moves into setController, so that a delete passes through it as well. The width and height formulas are unchanged: ten entries in four columns still give 1820 by 450. The scroll is pulled back only when it exceeds the new height less the height of filebox, so returning to a scrolled list does not move it without cause. All four links are set to null before the existing conditions fill them in. Entries fresh from the prefab should have no links anyway, so this only matters for entries that have moved.

For the cursor, a pending delete now comes first, then the opened entry, then entry 0, and the result is capped at count-1. In the example above, deleting entry 4 of five gives min(4, 3), so the cursor lands on entry 3. The cap also covers a favourite that disappears while the linked search is open: with lastID 4 and three entries left, the cursor goes to entry 2 instead of throwing. Because a pass can now be stopped before it uses deleteID, reload has to reset it, otherwise the next tab would inherit the index.

Thumbnails are requested in separate coroutines, and I leave those running, because I do not know whether getThumbnail tolerates being cut off part-way through a download. A late answer can therefore arrive for an entry that has been destroyed, and viewThumbnail would then fail on temp.transform. Unity's comparison treats a destroyed object as null, so checking temp is enough to drop the answer. One thing still to check is whether wordBtn keeps the index given to favoritInit or reads the entry's name, since the index is not refreshed after a delete.

Tests should page across during the wait after a short fill and in the middle of a long one, and confirm that only the last tab's entries exist and that the connection is closed each time. Deleting entry 1 of five in four columns should leave entry 3 with no up link and a grid 150 high. Opening entry 4, returning and deleting it should put the cursor on entry 3. Deleting the only entry should leave nowSelectedBtn null.

@@ -2,7 +2,7 @@
  * Lists the player's favourites in a two-tab scrolling grid: tab 0 shows builder entries from
  * getFavorit(0), and tab 1 shows dungeon entries with thumbnails from getFavorit(1). showStart
  * prepares the panel, and showDone reparents the shared dungeon list and opens tab 0. setTab and
- * reload rebuild the grid through a coroutine chain: it fills the grid from the favourites DB,
+ * reload rebuild the grid through a single coroutine: it fills the grid from the favourites DB,
  * links controller neighbours, then places the cursor. Each entry's GameObject name is its row
  * index in dataTable, and selection, deletion, linking and neighbour lookup all find rows and
  * children that way, so names must stay 0..count-1 in order.
@@ -29,6 +29,9 @@
     /// </summary>
     private int nowTab;
     private bool backfrom; //戻ってきたらバックしたダンジョンにカーソルが合うように
+    /// <summary>
+    /// The one running pass over the grid, up to placing the cursor; stopList ends all of it.
+    /// </summary>
     private Coroutine listCoroutine;
 
 	/// <summary>
@@ -37,7 +40,7 @@
 	private DataTable dataTable;
     /// <summary>
     /// Index removed by the last confirmed delete, or -1; setDefaultController uses it and resets
-    /// it.
+    /// it, and reload drops one that was never used.
     /// </summary>
     private int deleteID;
     /// <summary>
@@ -124,7 +127,6 @@
 
         mainController.IC.hideCursor();
         if (tab==nowTab) return;
-        deleteList();
         for (int i = 0; i < 2; i++) {
             transform.Find("tablist/GridGroup/btn"+i).GetComponent<Image>().color = new Color(0, 0, 0);
         }
@@ -138,28 +140,38 @@
     }
 
     public void reload(bool backfrom) {
-        // The grid stays hidden until setController has linked the entries and shows it again; any
-        // build in progress is stopped so a second build does not add entries alongside it.
+        // The grid stays hidden until setController has linked the entries and shows it again.
+        // deleteList also ends a pass in progress, so neither its entries nor its later steps get
+        // mixed into this one.
         transform.Find("filebox/GridGroup").gameObject.SetActive(false);
+        deleteList();
         this.backfrom = backfrom;
+        deleteID = -1;
+        startList(makeList());
+    }
+
+    private void startList(IEnumerator pass) {
+        stopList();
+        listCoroutine = StartCoroutine(pass);
+    }
+
+    private void stopList() {
         if (listCoroutine!=null) StopCoroutine(listCoroutine);
-        if (nowTab==0) {
-            listCoroutine = StartCoroutine(makeBuilderList());
-        }
-        else {
-            listCoroutine = StartCoroutine(makeDungeonList());
-        }
-    }
-
-    private IEnumerator makeBuilderList() {
+        listCoroutine = null;
+    }
+
+    private IEnumerator makeList() {
         // sceneID stays -1 while entries are created and becomes 22 once setController has linked
         // them, matching moveScene(22) in showDone.
         sceneID = -1;
-        GameObject rankres = (GameObject)Resources.Load("maker/favoritBuilder");
+        bool builder = (nowTab==0);
+        GameObject rankres = (GameObject)Resources.Load(builder ? "maker/favoritBuilder" : "maker/favoritDungeon");
         int count = 0;
 
+        // Closed before the first yield, since this coroutine may be stopped at any of them.
         connectFavDB favDB = new connectFavDB();
-        dataTable = favDB.getFavorit(0);
+        dataTable = favDB.getFavorit(builder ? 0 : 1);
+        favDB.close();
 
         foreach (DataRow row in dataTable.Rows) {
             GameObject temp = Instantiate(rankres, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
@@ -167,10 +179,15 @@
             temp.transform.localScale = new Vector3(1, 1, 1);
             temp.transform.localPosition = Vector3.zero;
 
-            temp.transform.Find("name").GetComponent<Text>().text = (string)row["bname"];
+            temp.transform.Find("name").GetComponent<Text>().text = (string)row[builder ? "bname" : "dname"];
+            if (!builder) temp.transform.Find("bname").GetComponent<Text>().text = (string)row["bname"];
 
             temp.GetComponent<wordBtn>().favoritInit(count);
             temp.name = count.ToString();
+
+            // Thumbnail fetching runs in its own coroutine, and viewThumbnail fills the Image
+            // child when the file arrives.
+            if (!builder) setThumbnail((int)row["id"], temp);
 
             count++;
             // Because count was already incremented, this yields after the 7th, 15th, 23rd...
@@ -178,55 +195,30 @@
             if (count%8 == 7) yield return null;
         }
 
-        favDB.close();
-
+        // Stepped from here instead of started on its own, so that listCoroutine covers the linking
+        // and the cursor as well as the filling.
+        IEnumerator link = setController(count);
+        while (link.MoveNext()) yield return link.Current;
+    }
+
+    /// <summary>
+    /// Fits the grid to count entries and pulls the scroll back if it now lies past the end.
+    /// </summary>
+    private void resizeGrid(int count, int viewCount) {
         // Columns are 460 wide including a 20 gap, and rows are 150 high; ScreenWidth 1920 gives
         // floor(1880/460) = 4 columns, and 10 entries then give a 1820 x 450 grid.
-        float viewCount = Mathf.Floor((GM.ScreenWidth-40) / 460f);
-        transform.Find("filebox/GridGroup").GetComponent<RectTransform>().sizeDelta = new Vector2(viewCount*460-20, 150*Mathf.Ceil(count/viewCount));
-
-        StartCoroutine( setController(dataTable.Rows.Count) );
-    }
-
-    private IEnumerator makeDungeonList() {
-        sceneID = -1;
-        GameObject rankres = (GameObject)Resources.Load("maker/favoritDungeon");
-        int count = 0;
-
-        connectFavDB favDB = new connectFavDB();
-        dataTable = favDB.getFavorit(1);
-
-        foreach (DataRow row in dataTable.Rows) {
-            GameObject temp = Instantiate(rankres, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            temp.transform.SetParent(transform.Find("filebox/GridGroup").gameObject.transform);
-            temp.transform.localScale = new Vector3(1, 1, 1);
-            temp.transform.localPosition = Vector3.zero;
-
-            temp.transform.Find("bname").GetComponent<Text>().text = (string)row["bname"];
-            temp.transform.Find("name").GetComponent<Text>().text = (string)row["dname"];
-
-            temp.GetComponent<wordBtn>().favoritInit(count);
-            temp.name = count.ToString();
-
-            // Thumbnail fetching runs in its own coroutine, and viewThumbnail fills the Image
-            // child when the file arrives.
-            setThumbnail((int)row["id"], temp);
-
-            count++;
-            if (count%8 == 7) yield return null;
-        }
-
-        favDB.close();
-
-        float viewCount = Mathf.Floor((GM.ScreenWidth-40) / 460f);
-        transform.Find("filebox/GridGroup").GetComponent<RectTransform>().sizeDelta = new Vector2(viewCount*460-20, 150*Mathf.Ceil(count/viewCount));
-
-        StartCoroutine( setController(dataTable.Rows.Count) );
-    }
-
-    /// <summary>
-    /// Links each entry's up/down/left/right neighbours on the grid's column count, found by child
-    /// name; entries must already be renamed 0..count-1.
+        RectTransform grid = transform.Find("filebox/GridGroup").GetComponent<RectTransform>();
+        float height = 150*Mathf.Ceil((float)count / (float)viewCount);
+        grid.sizeDelta = new Vector2(viewCount*460-20, height);
+
+        float maxY = Mathf.Max(0f, height - transform.Find("filebox").GetComponent<RectTransform>().sizeDelta.y);
+        if (grid.anchoredPosition.y > maxY) grid.anchoredPosition = new Vector2(0, maxY);
+    }
+
+    /// <summary>
+    /// Resizes the grid, links each entry's up/down/left/right neighbours on its column count, shows
+    /// it and places the cursor. Neighbours are found by child name, so entries must already be
+    /// renamed 0..count-1.
     /// </summary>
     private IEnumerator setController(int count) {
         //リセットを待って始動
@@ -234,6 +226,7 @@
         sceneID = 22;
         controllerButton temp;
         int viewCount = Mathf.FloorToInt((GM.ScreenWidth-40) / 460f);
+        resizeGrid(count, viewCount);
 
         // Index of the last row; 4 columns and 10 entries give ceil(2.5)-1 = 2.
         int last = (Mathf.CeilToInt((float)count / (float)viewCount))-1;
@@ -243,6 +236,10 @@
             // The first entry becomes the selection before setDefaultController places the cursor.
             if (i==0) mainController.IC.nowSelectedBtn = temp;
 
+            // An entry that shifted after a delete still has the links of its old place, and the
+            // conditions below skip the sides without a neighbour, so all four are cleared first.
+            temp.up = temp.down = temp.left = temp.right = null;
+
             int x = i % viewCount;
             int y = (int)(i / viewCount);
 
@@ -261,33 +258,20 @@
         }
 
         transform.Find("filebox/GridGroup").gameObject.SetActive(true);
-        StartCoroutine(setDefaultController(count));
-    }
-    private IEnumerator setDefaultController(int count) {
         //リセットを待って始動
         yield return new WaitForSeconds(0.01f);
-        // After returning from a linked search, the cursor goes back to the entry that was opened.
-        if (backfrom) {
-            mainController.IC.moveCursor(transform.Find("filebox/GridGroup/"+lastID).GetComponent<controllerButton>());
-        }
-        else if (count>0) {
-            // After a delete, the cursor lands on the same index, which now holds the next entry;
-            // if the last entry was removed it lands on the one before, and if the grid is empty
-            // it lands on nothing.
-            if (deleteID>=0) {
-                if (transform.Find("filebox/GridGroup/"+deleteID)!=null) {
-                    mainController.IC.moveCursor(transform.Find("filebox/GridGroup/"+deleteID).GetComponent<controllerButton>());
-                }
-                else if (transform.Find("filebox/GridGroup/"+(deleteID-1))!=null) {
-                    mainController.IC.moveCursor(transform.Find("filebox/GridGroup/"+(deleteID-1)).GetComponent<controllerButton>());
-                }
-                else {
-                    mainController.IC.nowSelectedBtn = null;
-                }
-            }
-            else {
-                mainController.IC.moveCursor(transform.Find("filebox/GridGroup/0").GetComponent<controllerButton>());
-            }
+        setDefaultController(count);
+    }
+    private void setDefaultController(int count) {
+        if (count>0) {
+            // After a delete, the cursor lands on the same index, which now holds the next entry.
+            // Otherwise, after returning from a linked search, it goes back to the entry that was
+            // opened. An index past the end means the last entry.
+            int target = 0;
+            if (deleteID>=0) target = deleteID;
+            else if (backfrom) target = lastID;
+            target = Mathf.Min(target, count-1);
+            mainController.IC.moveCursor(transform.Find("filebox/GridGroup/"+target).GetComponent<controllerButton>());
         }
         else {
             mainController.IC.nowSelectedBtn = null;
@@ -303,8 +287,9 @@
     }
 
     public void viewThumbnail(string file_name,GameObject temp) {
-        // A null or missing file leaves the prefab's default image.
-        if (file_name!=null && File.Exists(file_name)) {
+        // A null or missing file leaves the prefab's default image. The entry itself may have been
+        // destroyed by a tab change or a delete while the file was being fetched.
+        if (temp!=null && file_name!=null && File.Exists(file_name)) {
             byte[] img = File.ReadAllBytes(file_name);
             // The 0x0 size is replaced by the decoded image's dimensions in LoadImage.
             Texture2D tx = new Texture2D(0,0);
@@ -341,7 +326,7 @@
                     transform.Find("filebox/GridGroup/"+i).name = (i-1).ToString();
                 }
 
-                StartCoroutine( setController(dataTable.Rows.Count) );
+                startList( setController(dataTable.Rows.Count) );
             }
             else {
                 // On cancel, the cursor returns to the entry that was offered for removal.
@@ -363,6 +348,8 @@
     }
 
     private void deleteList() {
+        // A pass must not outlive the entries it works on.
+        stopList();
         foreach (Transform child in transform.Find("filebox/GridGroup")) {
             // Destroy is deferred to the end of the frame, so old children still exist for the
             // rest of this frame.
